When a function has no description in the requested language, callers get an empty text from a single load and a null in the function lists, so a rights screen shows a nameless entry even if another language has the text. Let callers choose a second language to supply missing descriptions, for the single load and both lists. Callers must be able to tell borrowed text from the function's own, and borrowed text must not get into the column that is saved back. Without a second language, results stay as they are. Functions with no row in the requested language stay out of scope.

The need shows up in LoadFuncById. When StrValue is null for the requested language, the method sets FunctionDescr to an empty string and still returns true. The caller learns that the function exists and which group it is in, but has nothing to show for it. The two dataset methods have the same gap in another form, because they fill the table and return it, so a null StrValue simply arrives as a null.

These are the rights that SecurityCache checks, so the description is probably what an administrator reads when deciding whom to grant something. A blank entry there is worse than one in the wrong language. The statements already take the language as a parameter, so the missing text can be fetched with a query that exists. No new statement number is needed, which matters because I would otherwise depend on a definition kept outside this class.

The choice of second language belongs on the instance, next to LanguageId. Adding it as an argument to the dataset methods would either break the signatures that callers use today or force a second pair of methods. A property that starts at -1 fits the constructor's convention that -1 marks an id that has not been set, and it covers all three query methods at once. The price is that -1 can never be a real second language, which the existing convention already implies.

The business-layer caller creates a DlFunc, sets FunctionId and LanguageId, loads, and copies FunctionGroupId and FunctionDescr. It also returns the datasets directly. None of that touches the new property, so the second language stays unset there. No additional query runs, and the tables have the columns the statements return. That caller has to pass a language on before a screen benefits, which is a separate step.

For the second query I reuse the statement object I already have and only change the value of its @LanguageId parameter. Calling GetStatement again with the same number looks natural, but I would have to know whether it hands out a fresh command or one that already carries parameters. In the latter case, adding @LanguageId again would give a duplicate. Changing the value avoids the question, and it has to happen before QueryManager is disposed, so the lookup sits between closing the first reader and the Dispose call.

Closing the first reader matters as well. A SqlConnection normally allows one open reader at a time, so the second ExecuteReader must not start inside the block that reads the first row. I therefore remember in a local whether the text was null, close the reader, and only then decide whether to ask again. The group id is taken from the first row only, since the second language is there to supply text and nothing else.

Take function 17 with a null text in language 2 and the text "Edit orders" in language 1. Today a load with LanguageId 2 returns true with FunctionDescr equal to "". With the second language set to 1, the load still returns true, FunctionDescr is "Edit orders", and the new flag says that the text is borrowed. If language 1 has no text either, the result is the empty string with the flag false, the same text as now.

The flag is needed because FunctionDescr alone cannot say where its text comes from. A screen may want to mark such a text, and an editing form must not offer it as if it were the translation. It is cleared on every load that finds a row, so an instance that borrowed once does not go on claiming it for the next function. A load without a row leaves it alone, which matches how FunctionGroupId and FunctionDescr keep their earlier values in that case.

The lists need more care, because UpdateFuncByDataset writes the same BoFunctionDesc table back. Putting the borrowed text straight into StrValue is the tempting shortcut, and it is wrong. If the row were left modified, the next save would store language 1 text as the language 2 description. If I accepted the changes instead, the row's original StrValue would differ from the stored null, and a later edit could fail the adapter's concurrency check.

So the borrowed text goes into a separate column, FallbackStrValue, and StrValue keeps exactly what the database returned. The saving side probably builds its commands from the columns of its own select, as a SqlCommandBuilder does, so an additional column in the table is ignored there. Writing into the new column marks rows as modified, so I call AcceptChanges on the table before returning it. At that point it contains only freshly filled data, so no pending user edit can be lost.

Suppose the language 2 list holds function 17 with a null text and function 18 with the text "Drucken". Today the table has a null and "Drucken" in StrValue. With language 1 as the second language, StrValue holds the same two values, while FallbackStrValue holds "Edit orders" for 17 and null for 18. A row therefore never has text in both columns, and a screen can show whichever one is filled.

Rows are matched by FunctionId through a Hashtable, so a long list costs one pass over each table and not a search for every row. The second query always covers the whole list, even when only one text is missing. That is one more round trip, but asking separately for each missing text would cost one per gap. Functions that appear only in the second language are not added, because such a row would look like an existing language 2 row to the saving code when it is not one.

Only a null counts as missing. A text stored as an empty string is treated as deliberate and left alone, which keeps the rule the same in the single load and in the lists. When the second language equals the requested one, asking again could only return the same null, so a small check skips both the query and the column. Callers should therefore expect FallbackStrValue only when a different second language is set.

A test should first pin that, with no second language, a null text still loads as the empty string and the table has no additional column. With one set, it should check the borrowed text and flag on a single load, that the flag clears on a following load of a translated function, and that a function without a row still returns false. For both lists it should check that StrValue stays null where the text is borrowed and that every row is Unchanged. Saving after editing such a row should store only the text typed into StrValue, and that case needs a real database.

@@ -2,9 +2,12 @@
  * Application functions (the rights that SecurityCache checks) with their description in one
  * language: one function (1020), all functions (1021) or those of one function group (1022), as
  * the DataSet table "BoFunctionDesc" (FunctionId, FunctionGroupId, StrValue). UpdateFuncByDataset
- * writes that table back through the single-table statement 1023.
+ * writes that table back through the single-table statement 1023. When a fallback language is set,
+ * the table also has the column FallbackStrValue, with that language's text for the functions
+ * whose StrValue is null.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,9 +16,10 @@
 namespace LORROLIO.Support.DataLayer
 {
 	/// <summary>
-	/// Each query method binds Int parameters through AddParameter, runs the statement and then
-	/// disposes QueryManager. LoadFuncById fills the read-only fields, while the dataset methods
-	/// hand back a filled DataSet and take no part in the instance fields.
+	/// Each query method binds Int parameters through AddParameter, runs the statement (a second
+	/// time for the fallback language, if that is needed) and then disposes QueryManager.
+	/// LoadFuncById fills the read-only fields, while the dataset methods hand back a filled
+	/// DataSet and use no instance field except the fallback language.
 	/// </summary>
 	public class DlFunc : DataObjectBaseForms
 	{
@@ -23,6 +27,8 @@
 		private int nLanguageId;
 		private int nFunctionGroupId;
 		private string sFunctionDescr;
+		private int nFallbackLanguageId;
+		private bool bFallbackDescr;
 
 		public DlFunc()
 		{
@@ -30,6 +36,8 @@
 			// the function's group column is null.
 			nFunctionId = -1;
 			nLanguageId = -1;
+			nFallbackLanguageId = -1;
+			bFallbackDescr = false;
 			nFunctionGroupId = -1;
 			sFunctionDescr = "";
 		}
@@ -47,6 +55,17 @@
 		}
 
 		/// <summary>
+		/// The language that supplies a description when the requested language has a null one.
+		/// With -1, the default, missing descriptions stay missing. It applies to LoadFuncById
+		/// and to both dataset methods.
+		/// </summary>
+		public int FallbackLanguageId
+		{
+			get {return nFallbackLanguageId;}
+			set {nFallbackLanguageId = value;}
+		}
+
+		/// <summary>
 		/// Read-only, because only LoadFuncById writes it.
 		/// </summary>
 		public int FunctionGroupId
@@ -57,16 +76,27 @@
 		public string FunctionDescr
 		{
 			get {return sFunctionDescr;}
+		}
+
+		/// <summary>
+		/// True when FunctionDescr was taken from the fallback language by the last successful
+		/// LoadFuncById, so that it is not mistaken for the function's own text.
+		/// </summary>
+		public bool IsFallbackDescr
+		{
+			get {return bFallbackDescr;}
 		}
 
 		/// <summary>
 		/// FunctionId and LanguageId must be set first; unset, both go to the statement as -1. It
 		/// reads only the first row and returns true. With no row it returns false, and
-		/// FunctionGroupId and FunctionDescr keep whatever they held before.
+		/// FunctionGroupId, FunctionDescr and IsFallbackDescr keep whatever they held before. Only
+		/// a null text is looked up in the fallback language, not a missing row.
 		/// </summary>
 		public bool LoadFuncById()
 		{
 			bool blnRetVal = false;
+			bool bNoText = false;
 			XQueryManager.XQueryStatement selCmd = QueryManager.GetStatement(1020);
 			AddParameter(selCmd, "@FunctionId", nFunctionId);
 			AddParameter(selCmd, "@LanguageId", nLanguageId);
@@ -79,9 +109,12 @@
 				// cast to work.
 				if (dr.IsDBNull(dr.GetOrdinal("FunctionGroupId"))) this.nFunctionGroupId = -1; else this.nFunctionGroupId = (int) dr["FunctionGroupId"];
 				if (dr.IsDBNull(dr.GetOrdinal("StrValue"))) this.sFunctionDescr = ""; else this.sFunctionDescr = (string) dr["StrValue"];
+				bNoText = dr.IsDBNull(dr.GetOrdinal("StrValue"));
+				this.bFallbackDescr = false;
 				blnRetVal = true;
 			}
 			dr.Close();
+			if (bNoText && HasFallback(nLanguageId)) LoadFallbackDescr(selCmd);
 			this.QueryManager.Dispose();
 			return blnRetVal;
 		}
@@ -93,7 +126,7 @@
 		{
 			XQueryManager.XQueryStatement selCmd = QueryManager.GetStatement(1021);
 			AddParameter(selCmd, "@LanguageId", pLanguageId);
-			return Fill(selCmd);
+			return Fill(selCmd, pLanguageId);
 		}
 
 		public DataSet GetChildFunctions(int ParentId, int pLanguageId)
@@ -101,7 +134,7 @@
 			XQueryManager.XQueryStatement selCmd = QueryManager.GetStatement(1022);
 			AddParameter(selCmd, "@FunctionGroupId", ParentId);
 			AddParameter(selCmd, "@LanguageId", pLanguageId);
-			return Fill(selCmd);
+			return Fill(selCmd, pLanguageId);
 		}
 
 		/// <summary>
@@ -135,15 +168,64 @@
 		/// Both the DataSet and its table are named BoFunctionDesc, the same name
 		/// UpdateFuncByDataset passes to Update.
 		/// </summary>
-		private DataSet Fill(XQueryManager.XQueryStatement selCmd)
+		private DataSet Fill(XQueryManager.XQueryStatement selCmd, int pLanguageId)
 		{
 			SqlDataAdapter adapter = new SqlDataAdapter(selCmd.m_XQueryCommand);
 			DataSet ds = new DataSet();
 			ds.DataSetName = "BoFunctionDesc";
 			adapter.Fill(ds, "BoFunctionDesc");
+			if (HasFallback(pLanguageId)) AddFallbackColumn(selCmd, adapter, ds.Tables["BoFunctionDesc"]);
 			adapter.Dispose();
 			QueryManager.Dispose();
 			return ds;
+		}
+
+		/// <summary>
+		/// A fallback equal to the requested language could only return the same null again.
+		/// </summary>
+		private bool HasFallback(int pLanguageId)
+		{
+			return nFallbackLanguageId != -1 && nFallbackLanguageId != pLanguageId;
+		}
+
+		/// <summary>
+		/// Runs the statement of LoadFuncById again for the fallback language. Only the text is
+		/// taken over. The first reader must be closed before this is called.
+		/// </summary>
+		private void LoadFallbackDescr(XQueryManager.XQueryStatement selCmd)
+		{
+			selCmd.m_XQueryCommand.Parameters["@LanguageId"].Value = nFallbackLanguageId;
+			SqlDataReader dr = selCmd.m_XQueryCommand.ExecuteReader();
+			if (dr.Read() && !dr.IsDBNull(dr.GetOrdinal("StrValue")))
+			{
+				this.sFunctionDescr = (string) dr["StrValue"];
+				this.bFallbackDescr = true;
+			}
+			dr.Close();
+		}
+
+		/// <summary>
+		/// StrValue is left as it was read, because UpdateFuncByDataset writes it back. The
+		/// borrowed text goes into a column of its own, and the rows end up Unchanged.
+		/// </summary>
+		private void AddFallbackColumn(XQueryManager.XQueryStatement selCmd, SqlDataAdapter adapter, DataTable table)
+		{
+			Hashtable texts = new Hashtable();
+			DataTable fallback = new DataTable();
+			selCmd.m_XQueryCommand.Parameters["@LanguageId"].Value = nFallbackLanguageId;
+			adapter.Fill(fallback);
+			foreach (DataRow row in fallback.Rows)
+			{
+				if (!row.IsNull("StrValue")) texts[row["FunctionId"]] = row["StrValue"];
+			}
+
+			table.Columns.Add("FallbackStrValue", typeof(string));
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.IsNull("StrValue") && texts.ContainsKey(row["FunctionId"]))
+					row["FallbackStrValue"] = texts[row["FunctionId"]];
+			}
+			table.AcceptChanges();
 		}
 
 		/// <summary>
